When a rewarded video does not end in a reward, callers of the video ad helper never find out. A skipped or failed Unity ad is silently ignored. A rejected AdColony result is ignored too. A request made when no ad is ready at all also ends quietly, and only the Unity-only path shows a toast. Screens that disable a button or show a spinner while waiting for the reward have no way to recover. They should get a notification with a simple reason (skipped, failed, or nothing available), while the existing completion event keeps working exactly as today.

Right now the class has one outward signal, the static `BecomeVideoAdsFinished` event. It fires in three places. The first two are the Unity Ads result lambdas in `showVideo` and `showUnityAd`, when the result is `ShowResult.Finished`. The third is `OnV4VCResult` when AdColony reports `success == true`. Every other outcome goes nowhere. The comment above the lambda in `showVideo` says so: "Skipped and Failed results are dropped without notice."

The same silence covers availability. `showVideo` checks `Advertisement.IsReady ()` and then `AdColony.IsVideoAvailable(AdColony_ZoneId)`, and has no final else. `showAdColony` has only the availability branch. `showUnityAd` is the only path with an else, and that else shows a toast through `Base.Instance.showToast` and nothing more. Callers in the program subscribe to `BecomeVideoAdsFinished`, call one of the three show methods, and unsubscribe later. A screen that greys out a "watch video" button after the call therefore waits forever whenever the video is skipped, fails, or never starts.

What I want is a second static event that carries a reason, raised exactly when a request ends without a reward. Three reasons cover what the code can tell apart: Skipped, Failed, and NotAvailable. I'll put them in an enum nested in `BecomeVideoAds`, so callers write `BecomeVideoAds.NotFinishedReason.Skipped`. The event is `BecomeVideoAdsNotFinished` of type `System.Action<NotFinishedReason>`, declared next to the existing one and in the same style.

I considered other shapes. One is to change `BecomeVideoAdsFinished` into an `Action<bool>` or `Action<ShowResult>`. That would break every existing `+=` of a parameterless handler, so it is out. Another is to return a bool from the show methods for availability only. That covers NotAvailable but not skipped or failed views, which only become known later in callbacks. A separate event handles both the synchronous case and the asynchronous ones, and subscribers that ignore it behave exactly as before.

The two Unity result lambdas are identical. Adding a Skipped/Failed branch to both would double the copy. So I'll move that logic into one private method, `OnUnityAdResult (ShowResult result)`, and assign it as a method group to `options.resultCallback`. `Finished` still raises `BecomeVideoAdsFinished` with the same null check. `Skipped` raises the new event with Skipped, and anything else (in practice `Failed`) raises it with Failed. A small `RaiseNotFinished` helper holds the null check for the new event so the call sites stay one line each. The comment above the callback in `showVideo` is now false, so it gets rewritten to describe both events.

For AdColony, `OnV4VCResult` only tells me `success`. When it is false I can't tell a skip from an error, so I'll report Failed rather than guess Skipped. The `name` and `amount` arguments stay unused, as now.

For availability, `showVideo` gains an else after the AdColony check that raises NotAvailable. `showAdColony` gets the same else. In `showUnityAd`, the toast stays exactly as it is, text included, and NotAvailable is raised after it. A caller that relies on the toast sees no difference, and one that listens to the new event gets told as well. The header comment at the top says `showAdColony` "does nothing" when no video is available and mentions only the one event. I'll update it to name the new event and when NotAvailable is raised.

Some examples. Suppose Unity Ads is ready and the user skips. Today the lambda sees `ShowResult.Skipped`, the `== ShowResult.Finished` test fails, and nothing happens. Afterwards `OnUnityAdResult` takes the Skipped branch and subscribers receive `NotFinishedReason.Skipped`. Now suppose `showVideo` is called when `Advertisement.IsReady ()` is false and `AdColony.IsVideoAvailable` is also false. Today both conditions fail and the method returns with no effect. Afterwards the new else raises `NotFinishedReason.NotAvailable` once. In the finished case, Unity `Finished` or AdColony `success == true`, only `BecomeVideoAdsFinished` fires, just as today.

Some edge cases. Each request should produce at most one of the two events. A Unity view yields one result callback, and `OnUnityAdResult` picks exactly one branch. An AdColony view yields one `OnV4VCResult` call, which picks either the success branch or the else. The availability branches fire synchronously and only when no show call was made, so they can't coincide with a later result. One subtle point: `OnV4VCResult` is wired globally in `Start`. If some other code shows an AdColony video outside this class, its failure will now also surface as Failed. That probably doesn't happen in this program, but it's worth checking. Raising the new event with no subscribers is harmless because of the null check in `RaiseNotFinished`.

Nothing else in the class has to change. `Start`, the keys, `Instance` and the public method names and signatures stay the same, so every caller keeps compiling and keeps receiving `BecomeVideoAdsFinished` in the same cases. Callers may later want to subscribe to the new event to re-enable their buttons, but that is their own follow-up.

A test should pin down the mapping. Pass `OnUnityAdResult` `Finished`, `Skipped` and `Failed` and assert that exactly one event fires with the expected reason. Call `OnV4VCResult` with `true` and `false`. With both networks reported unavailable, call `showVideo`, `showUnityAd` and `showAdColony` and expect NotAvailable once per call.

@@ -1,8 +1,10 @@
 /*
  * Plays rewarded video ads through Unity Ads and AdColony and raises the static
- * BecomeVideoAdsFinished event when a view counts as completed. Start initialises both networks.
+ * BecomeVideoAdsFinished event when a view counts as completed, or BecomeVideoAdsNotFinished
+ * with a reason when it does not. Start initialises both networks.
  * showVideo tries Unity Ads first and falls back to AdColony. showUnityAd shows a toast when no
- * Unity ad is ready. showAdColony does nothing if no video is available.
+ * Unity ad is ready. showAdColony shows nothing if no video is available. Whenever no ad can be
+ * shown, BecomeVideoAdsNotFinished is raised with NotAvailable.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,17 @@
 {
 	
 	public static event System.Action BecomeVideoAdsFinished;
+
+	// Why a requested video did not count as completed.
+	public enum NotFinishedReason {
+		Skipped,
+		Failed,
+		NotAvailable
+	}
+
+	// Raised instead of BecomeVideoAdsFinished when a request ends without a reward,
+	// so callers can re-enable buttons or tell the user.
+	public static event System.Action<NotFinishedReason> BecomeVideoAdsNotFinished;
 	
 	//앱 키
 	private string UnityAdKey = "XXXXX";
@@ -49,18 +62,14 @@
 		if (Advertisement.IsReady ()) {
 			ShowOptions options = new ShowOptions ();
 			 
-			// Only a Finished result raises the event; Skipped and Failed results are dropped
-			// without notice.
-			options.resultCallback = result => {
-				if (result == ShowResult.Finished) {
-					if (BecomeVideoAdsFinished != null) {
-						BecomeVideoAdsFinished ();
-					}
-				}
-			};
+			// Finished raises BecomeVideoAdsFinished; Skipped and Failed raise
+			// BecomeVideoAdsNotFinished with the matching reason.
+			options.resultCallback = OnUnityAdResult;
 			Advertisement.Show (null, options);
 		} else if (AdColony.IsVideoAvailable(AdColony_ZoneId)) {
 			AdColony.ShowV4VC(false, AdColony_ZoneId);
+		} else {
+			RaiseNotFinished (NotFinishedReason.NotAvailable);
 		}
 	}
 
@@ -68,22 +77,19 @@
 		if (Advertisement.IsReady ()) {
 			ShowOptions options = new ShowOptions ();
 			
-			options.resultCallback = result => {
-				if (result == ShowResult.Finished) {
-					if (BecomeVideoAdsFinished != null) {
-						BecomeVideoAdsFinished ();
-					}
-				}
-			};
+			options.resultCallback = OnUnityAdResult;
 			Advertisement.Show (null, options);
 		} else {
 			Base.Instance.showToast ("동영상 광고가 부족합니다. 시간이 지난 후에 다시 시도해 주세요");
+			RaiseNotFinished (NotFinishedReason.NotAvailable);
 		}
 	}
 
 	public void showAdColony(){
 		if (AdColony.IsVideoAvailable(AdColony_ZoneId)) {
 			AdColony.ShowV4VC(false, AdColony_ZoneId);
+		} else {
+			RaiseNotFinished (NotFinishedReason.NotAvailable);
 		}
 	}
 
@@ -92,6 +98,27 @@
 			if (BecomeVideoAdsFinished != null) {
 				BecomeVideoAdsFinished ();
 			}
+		} else {
+			// AdColony does not tell a skip from an error here, so report it as Failed.
+			RaiseNotFinished (NotFinishedReason.Failed);
+		}
+	}
+
+	void OnUnityAdResult (ShowResult result) {
+		if (result == ShowResult.Finished) {
+			if (BecomeVideoAdsFinished != null) {
+				BecomeVideoAdsFinished ();
+			}
+		} else if (result == ShowResult.Skipped) {
+			RaiseNotFinished (NotFinishedReason.Skipped);
+		} else {
+			RaiseNotFinished (NotFinishedReason.Failed);
+		}
+	}
+
+	void RaiseNotFinished (NotFinishedReason reason) {
+		if (BecomeVideoAdsNotFinished != null) {
+			BecomeVideoAdsNotFinished (reason);
 		}
 	}
 
